Simplify how the pop-up dialog treats its yes and no buttons. Today the two click handlers are the same routine written twice, differing only in the answer they report, and every place that sets a button's horizontal position spells out the full vector, with the button named three times. A later fix to one copy can easily miss the other, or mix up the two buttons. We want the closing steps and the positioning each stated once. Nothing should change for players or callers: same answers, same order of closing, same button positions.

The dialog has two buttons, and the code deals with them by repetition. OnButtonYes clears mIsVisible, deactivates the game object, and then calls callback with true if one is set. OnButtonNo does the same three things in the same order and passes false. The only real difference is that one boolean, yet a reader has to compare both bodies to be sure of it, because even the spacing differs slightly between them.

The order of those steps matters, which is what makes the duplication more than cosmetic. The comment above OnButtonYes explains that hiding comes before the callback so that a callback which calls Show again leaves the dialog open. The no handler depends on exactly the same ordering, but the explanation sits on only one of them. Someone who reorders the no path would get no warning. The rule belongs on a single routine that both answers go through.

The positioning in Show has the same flavour. Four assignments build a Vector3 whose first component is the wanted x and whose other two are read back from the button being moved. Each names the button three times, so a copied line with one name left unaltered would compile and quietly take y or z from the wrong button. All that varies is which button and which x: 0 when a button stands alone, and -112 or 112 when both are present.

I give each repeated piece one home. A private method, answer, takes the response, holds the closing sequence and carries the comment about ordering. OnButtonYes and OnButtonNo stay as thin methods taking a GameObject, since they are probably attached by name as click handlers and that signature should not move. A second private method, placeButton, takes a button and an x, and keeps y and z from the button's current local position. One alternative is to attach lambdas directly and drop the two named handlers, but that touches the wiring for no gain. Another is a single method that shows, labels and places a button in one go. I hold back from that because the branches in Show are crossed: the branch that hides the yes button is the one that centres the no button. Keeping the null checks where they are leaves that decision readable and makes the equivalence easy to check.

Two concrete cases show that the results hold. The quit dialog passes "YES" and "NO", so both texts are non-null. The present lines put the yes button at x -112 and the no button at x 112, each with its own y and z, and the new calls pass -112f and 112f to the same effect. If the player then clicks no, mIsVisible becomes false, the object is deactivated, and callback receives false, before and after. For a dialog with yesText null and noText "OK", the yes button is hidden and the no button goes to x 0. The new call passes 0f for noButton and leaves the hidden button where it was.

Some edge cases need care. The callback check stays inside answer, so a click with no callback set still only closes the dialog. The callback field is read after the object is deactivated, as now, which I keep because GUIHero and GUIHUD assign it from outside and the timing should not shift. In placeButton I read the local position once into a local variable before writing. Nothing runs between that read and the write, so y and z are the values the present lines would use.

Nothing outside this class has to follow. The public members that callers use keep their names and types, and both additions are private. The ordering comment moves to answer, where it now covers both replies, and I add that the answer is handed over last so the intent is plain.

A test should pin down the behaviour the two handlers share. For each button, the callback should see isVisible already false and the object already inactive, and should receive the matching boolean. A callback that calls Show again should leave the dialog open for the no answer as well as the yes. For the layout, checking x with both texts, only yes and only no, along with unchanged y and z, covers all four placements.

@@ -99,31 +99,29 @@
         }
     }
 
-    /// <summary>
-    /// The dialog is hidden before the callback runs, so a callback that calls Show again leaves it
-    /// open.
-    /// </summary>
     void OnButtonYes (GameObject go)
     {
+        answer(true);
+    }
+    
+    void OnButtonNo (GameObject go)
+    {
+        answer(false);
+    }
+
+    /// <summary>
+    /// Closes the dialog and hands over the answer last. The dialog is hidden before the callback
+    /// runs, so a callback that calls Show again leaves it open.
+    /// </summary>
+    void answer (bool response)
+    {
 		mIsVisible = false;
 
-        NGUITools.SetActive (gameObject, false);
-    
+        NGUITools.SetActive(gameObject, false);
+        
         if (callback != null)
         {
-            callback(true);
-        }
-    }
-    
-    void OnButtonNo (GameObject go)
-    {
-		mIsVisible = false;
-
-        NGUITools.SetActive(gameObject, false);
-        
-        if (callback != null)
-        {
-            callback(false);
+            callback(response);
         }
     }
 
@@ -143,6 +141,15 @@
         HOTween.To(transform, 0.2f, new TweenParms().Prop("localScale", 
                                                           new Vector3(scaleMult, scaleMult, 1)).UpdateType(UpdateType.TimeScaleIndependentUpdate));
         HOTween.To(gameObject.GetComponent<UIPanel>(), 0.2f, new TweenParms().Prop("alpha", 1).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+    }
+
+    /// <summary>
+    /// Moves a button to the given local x and keeps its own y and z.
+    /// </summary>
+    void placeButton (MG_UIImageButton button, float x)
+    {
+        Vector3 position = button.transform.localPosition;
+        button.transform.localPosition = new Vector3 (x, position.y, position.z);
     }
     
     public void Show (string titleText, 
@@ -180,7 +187,7 @@
         else 
         {
             NGUITools.SetActive(yesButton.gameObject, false);
-            noButton.transform.localPosition = new Vector3 (0, noButton.transform.localPosition.y, noButton.transform.localPosition.z);
+            placeButton(noButton, 0f);
         }
         
         if (noText != null) 
@@ -191,14 +198,14 @@
         else 
         {
             NGUITools.SetActive(noButton.gameObject, false);
-            yesButton.transform.localPosition = new Vector3 (0, yesButton.transform.localPosition.y, yesButton.transform.localPosition.z);
+            placeButton(yesButton, 0f);
         }
         
         // With both buttons shown, they are placed symmetrically at x -112 and 112.
         if ((yesText != null) && (noText != null))
         {
-            yesButton.transform.localPosition = new Vector3 (-112f, yesButton.transform.localPosition.y, yesButton.transform.localPosition.z);
-            noButton.transform.localPosition = new Vector3 (112f, noButton.transform.localPosition.y, noButton.transform.localPosition.z);
+            placeButton(yesButton, -112f);
+            placeButton(noButton, 112f);
         }
         
         // A null label array only removes the previous radio buttons, so old choices never remain.
